The device groups in DeviceType are bare hex masks, so nobody can tell which devices a group holds without working out the bits, and two of the comments don't say which devices they cover. Code that wants to know whether a device belongs to a group, whether two groups share a device, or which devices a group holds has to do its own bit arithmetic, where an unset device or a combined value easily gives the wrong answer. Make the groups readable and let callers ask those questions directly. Every existing name and numeric value must stay as it is.

The groups at the end of DeviceType are the part of the enum that other code leans on when a feature applies to more than one device. Each is written as a finished number: 0xffffffdf for NotForesight, 0x600 for iOSDevices, 0x6070 for FreedomRange, 0x8080 for WindowsRange. The number is right only if whoever typed it added up the correct bits, and nothing in the declaration lets a reader confirm that without decoding it by hand.

The comments do not always fill the gap. WindowsRange is described as any Windows Mobile device, yet 0x8080 is exactly two bits, 0x80 and 0x8000. The neighbouring masks show which they are: AllButFastPlan is 0xffffff7f, which clears 0x80, and AllButMissionControl is 0xffff7fff, which clears 0x8000. So the group is FastPlan and MissionControl, and a reader has to go through two other members to learn it.

AllDevices is more misleading. Its comment says all devices, but 0xffff7f7f clears those same two bits. Someone choosing between Any and AllDevices from the comment alone would reasonably treat them as synonyms, and would silently lose FastPlan and MissionControl. I don't want to change the value, because callers may depend on it, so the comment is what has to tell the truth.

The first half of the work is therefore to spell each group in terms of its members. NotForesight becomes Any & ~Foresight, iOSDevices becomes iPhone | iPad, and AllDevices becomes Any & ~WindowsRange, which also states the relation between the last two groups. An enum initializer may refer to other members of the same enum wherever they are declared, so order is not a concern.

These expressions must remain compile-time constants. I know DisplaySettings uses [ExcludeOption(DeviceType.Any)], and an attribute argument has to be a constant, so any group may be wanted in the same position. The operators |, & and ~ on constant enum operands are folded by the compiler, so the groups stay usable there. That rules out replacing them with static readonly values or computed properties, which would otherwise be an obvious way to build sets.

The second half is the questions that callers ask. Neither one-line bit test is safe for every input. The overlap test, (range & device) != None, goes wrong for a value that combines devices. Take Foresight together with FastPlan, which is 0x20 | 0x80, or 0xa0. Against NotForesight the overlap is 0x80, which is not zero, so the test says the value belongs to a group whose purpose is to keep Foresight out.

The containment test, (range & device) == device, handles that case: 0x80 is not 0xa0, so the answer is no. It fails at the other end. For an unset device the value is 0, and 0x8080 & 0 equals 0, so an unset device appears to belong to WindowsRange and to every other group. The framework's Enum.HasFlag has the same property, so pointing callers at it would not help.

Includes joins the two conditions: the device must not be None, and every bit in it must be in the range. With it, 0xa0 against NotForesight is false, None against WindowsRange is false, and FastPlan alone against WindowsRange is true. The strict reading of a combined value is a choice, so I state it in the comment. For groups that exist to switch something off on one device, answering yes because some other device in the value qualifies is the more harmful mistake.

The looser question is still legitimate when both sides are groups, for instance whether an excluded set touches FreedomRange at all. Overlaps answers that under its own name, so the call site shows which meaning was intended. It needs no special case for None, since nothing intersects an empty mask. Without covers the third common step, taking devices out of a range, and it mirrors the way the Not and AllBut groups are now written: Any without Foresight is the same value as NotForesight.

Listing the contents of a group takes more care. The complement groups start from all 32 bits, and there are probably bits that no member names yet. Returning those would hand callers values that print as plain numbers. GetDevices therefore walks the bits from lowest to highest and keeps only those that Enum.IsDefined recognises. WindowsRange gives FastPlan then MissionControl, and None gives an empty list. The loop ends because shifting the top bit of a uint leaves zero. Walking bits also avoids the composite members and the alias for zero, which a loop over all the enum's values would have to filter out.

IsSingleDevice follows the same rule, so the two agree: a value counts as one device when it has exactly one bit set and that bit has a name. AwareRange, being 0x3, is not a single device, although Enum.IsDefined says yes to it because the group itself is a member. That is why the power-of-two check is needed as well as the name check. The zero check comes first, so the subtraction never runs on zero and cannot underflow.

I considered adding more enum members for further combinations and decided against it. A new named combination changes what ToString prints for that value, and such text may be stored in settings somewhere. It may also surface wherever the members are enumerated as options, which is probably why the groups carry [ExcludeOption]. Methods beside the enum carry neither risk. I make them extension methods because both arguments have the same type, and writing the range first, as in DeviceType.FreedomRange.Includes(device), makes it hard to swap them by accident. The class name mentions ranges, to lower the chance of meeting a general extension class in the same namespace, which still has to be checked by building the solution.

The main risk is a slip in one of the rewritten groups, so a test should pin the numbers rather than the expressions: FreedomRange must still be 0x6070, AwareRange 0x3, iOSDevices 0x600, WindowsRange 0x8080, AllDevices 0xffff7f7f, NotRunwayAware 0xfffff7ff, and the remaining ones likewise. FreedomRange deserves the closest look, since it has five parts. Its bits are 0x10, 0x20, 0x40, 0x2000 and 0x4000, and those have to match Clarity, Foresight, Foresight2, Foresight3 and ClarityLowRes in turn.

For the queries, the tests worth having are the awkward inputs: None against any range, the 0xa0 value against NotForesight under both Includes and Overlaps, a group passed to IsSingleDevice, and GetDevices on Any, where every returned value should itself be a single device. Existing callers need no change, since the member names, their values and their attributes are all kept; what they gain is a set of questions they can choose to ask instead of masking by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garvelin.Components.Common
 {
@@ -165,54 +166,138 @@
         /// Any device but Foresight, used for features which only disable on Foresight.
         /// </summary>
         [ExcludeOption]
-        NotForesight = 0xffffffdf,
+        NotForesight = Any & ~Foresight,
 
         /// <summary>
         /// Any device but Runway Aware, used for features which only disable on Runway Aware.
         /// </summary>
         [ExcludeOption]
-        NotRunwayAware = 0xFFFFF7FF,
+        NotRunwayAware = Any & ~RunwayAware,
 
         /// <summary>
         /// Any iOS device.
         /// </summary>
         [ExcludeOption]
-        iOSDevices = 0x600,
+        iOSDevices = iPhone | iPad,
 
         /// <summary>
         /// Any Aware device.
         /// </summary>
         [ExcludeOption]
-        AwareRange = 0x3,
+        AwareRange = Aware | AwarePlus,
 
         /// <summary>
         /// Any Freedom flyer.
         /// </summary>
         [ExcludeOption]
-        FreedomRange = 0x6070,
-
-        /// <summary>
-        /// Any Windows Mobile device.
-        /// </summary>
-        [ExcludeOption]
-        WindowsRange = 0x8080,
-
-        /// <summary>
-        /// All devices;
-        /// </summary>
-        [ExcludeOption]
-        AllDevices = 0xffff7f7f,
+        FreedomRange = Clarity | Foresight | Foresight2 | Foresight3 | ClarityLowRes,
+
+        /// <summary>
+        /// The Windows range: <see cref="FastPlan"/> and <see cref="MissionControl"/>.
+        /// </summary>
+        [ExcludeOption]
+        WindowsRange = FastPlan | MissionControl,
+
+        /// <summary>
+        /// All devices except those in <see cref="WindowsRange"/>.
+        /// Use <see cref="Any"/> to cover those as well.
+        /// </summary>
+        [ExcludeOption]
+        AllDevices = Any & ~WindowsRange,
 
         /// <summary>
         /// Everything but FastPlan.
         /// </summary>
         [ExcludeOption]
-        AllButFastPlan = 0xffffff7f,
+        AllButFastPlan = Any & ~FastPlan,
 
         /// <summary>
         /// Everything but MissionControl.
         /// </summary>
         [ExcludeOption]
-        AllButMissionControl = 0xffff7fff
+        AllButMissionControl = Any & ~MissionControl
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a <see cref="DeviceType"/> which stands for a range of devices.
+    /// </summary>
+    public static class DeviceTypeRangeExtensions
+    {
+        /// <summary>
+        /// Whether a device belongs to a range.
+        /// </summary>
+        /// <param name="range">The range of devices to look in.</param>
+        /// <param name="device">The device to look for.</param>
+        /// <returns>
+        /// True if the device is in the range. A value that combines several devices is only
+        /// included when all of them are, and <see cref="DeviceType.None"/> is never included.
+        /// </returns>
+        public static bool Includes(this DeviceType range, DeviceType device)
+        {
+            return device != DeviceType.None && (range & device) == device;
+        }
+
+        /// <summary>
+        /// Whether two ranges have at least one device in common.
+        /// </summary>
+        /// <param name="range">The first range of devices.</param>
+        /// <param name="other">The second range of devices.</param>
+        /// <returns>True if any device is in both ranges.</returns>
+        public static bool Overlaps(this DeviceType range, DeviceType other)
+        {
+            return (range & other) != DeviceType.None;
+        }
+
+        /// <summary>
+        /// Takes devices out of a range.
+        /// </summary>
+        /// <param name="range">The range of devices to start from.</param>
+        /// <param name="excluded">The device or devices to take out.</param>
+        /// <returns>The devices of the range that are not excluded.</returns>
+        public static DeviceType Without(this DeviceType range, DeviceType excluded)
+        {
+            return range & ~excluded;
+        }
+
+        /// <summary>
+        /// Whether a value stands for exactly one named device, rather than none or a range.
+        /// </summary>
+        /// <param name="device">The value to check.</param>
+        /// <returns>True if the value is a single named device.</returns>
+        public static bool IsSingleDevice(this DeviceType device)
+        {
+            uint bits = (uint)device;
+
+            // The ranges are defined members too, so the name alone is not enough.
+            return bits != 0
+                && (bits & (bits - 1)) == 0
+                && Enum.IsDefined(typeof(DeviceType), device);
+        }
+
+        /// <summary>
+        /// Lists the individual devices in a range, in ascending order of their values.
+        /// </summary>
+        /// <param name="range">The range of devices to list.</param>
+        /// <returns>
+        /// The named devices in the range; empty for <see cref="DeviceType.None"/>.
+        /// Bits that no device has been given, such as those in <see cref="DeviceType.Any"/>, are skipped.
+        /// </returns>
+        public static IList<DeviceType> GetDevices(this DeviceType range)
+        {
+            List<DeviceType> devices = new List<DeviceType>();
+
+            // Shifting the highest bit out leaves zero, which ends the loop.
+            for (uint bit = 1; bit != 0; bit <<= 1)
+            {
+                DeviceType device = (DeviceType)bit;
+
+                if (range.Includes(device) && device.IsSingleDevice())
+                {
+                    devices.Add(device);
+                }
+            }
+
+            return devices;
+        }
     }
 }
